When a scene is built, each script's references are set from the objects of that scene that carry the field's exact name. A script that keeps a row of numbered objects in one array gets nothing, because no object is named after the array field. The tutorial pages tekst1 to tekst5 are one such row. In the editor the array would be filled in order. Scenes should do the same, so that scripts with arrays of objects or components work as they do in the editor. All single references must keep working as they do now.

Today `Wire` goes through the public fields of a script. For each field that is still null, it looks for an object in `named` whose key is exactly the field's name. If the field is a `GameObject`, it stores that object. Otherwise it calls the generic `GetComponent` through reflection with the field's type and stores the result. That covers every single reference, but an array field has no counterpart. The scenes create numbered families of objects: `tekst1` to `tekst5` under the tutorial menu, each made with `Label("tekst" + (i + 1), ...)`. A script that declares something like `public GameObject[] tekst` is left with null. It probably then fails on its first page, which is not what loading the scene in the editor would give.

There is a second, quieter flaw for arrays. If an object did happen to share the array field's name, the current line would call `GetComponent` with an array type. That can never give a sensible value. So array fields are never served usefully today, and treating them differently changes nothing a working scene relies on.

The convention I want is the one the scenes already use. For an array field named `tekst`, look up `tekst1`, `tekst2` and onward. Stop at the first number that is missing. Build an array of the field's element type with that many entries, and put the object or its component in each slot, in number order. If there is no `tekst1`, the field stays as it is, just as a single reference stays null when its name is missing.

I consider the alternative of naming the members of an array explicitly at each scene, for example a table from field name to a list of object names. That moves the knowledge into every scene function and duplicates names the loop that creates them already knows. Numbering from 1 matches how `Label("tekst" + (i + 1), ...)` is written, so the scenes need no change. New numbered families only have to follow the same pattern.

To avoid writing the object-or-component choice twice, I pull it into a small `Resolve(GameObject, Type)` helper. It holds exactly the expression that sits inline today. The single-reference path calls it with `f.FieldType`. The array path calls it with `f.FieldType.GetElementType()` for each numbered object. A second helper, `Numbered`, counts the run and fills an `Array` made with `Array.CreateInstance`. Because `Array` and `Type` come from `System`, the file needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new import brings no ambiguity with UnityEngine's names.

What counts as still empty needs care for arrays. The editor leaves an unset public array as an empty array rather than null, and a script may well initialise its field that way. So for array fields I also treat a zero-length array as empty. A non-empty array the script set up itself is left alone, just as a non-null single reference is left alone now. For non-array fields the test stays exactly `f.GetValue(script) == null` together with `named.ContainsKey(f.Name)`, so every existing reference resolves as before.

Some edge cases need thought. The numbering must be a trailing number right after the field name. Objects like `b1Alert` and `b1Text` in the pause menu do not form an array for a field `b`, and they keep being found by their full names. A gap ends the run: with `tekst1`, `tekst2` and `tekst4`, the array holds two entries. I prefer that to holding a null in the middle. Because `MainCamera` clears `named` at the start of every scene, a numbered family from one scene cannot leak into the next. If the element type is a component that an object lacks, `GetComponent` presumably returns null for that slot. That matches what a single reference gets today in the same situation.

Here is an example from the classic game. Say the tutorial script declares `public GameObject[] tekst`. Today `named` has no key `tekst`, so the field stays null. With the new lines, `Numbered("tekst", typeof(GameObject))` finds `tekst1` through `tekst5` and stops at `tekst6`. It returns a `GameObject[5]` whose first entry is the label reading "To jest YouTuber i jego liczba subskrypcji". If the same field were declared as `Text[]`, each slot would hold the `Text` component of those labels, so the fourth entry's text would be "Wybierz WIĘCEJ albo MNIEJ".

For a single field such as `scoreText` of type `Text`, the old and new paths give the same value. `named["scoreText"]` is found, the type is not `GameObject`, and `GetComponent<Text>` returns the label's component, whose text is "WYNIK 0". The fields `mode` on the tutorial and `backgroundImages` on `arrays` are set in code before or after `Wire` runs, and I keep it that way. `backgroundImages` is filled before `Wire` is ever called on that object, and `arrays` is not wired at all. The one caller path, `Scenes.Register()` from the program and the game test, stays unchanged.

A test should pin down the order and length of a filled array from a numbered run. It should also cover that a gap stops the run and that a missing first number leaves the field untouched. It should check that an empty array counts as unset while a non-empty one is kept, and that single references still resolve to the same objects and components as before. The doc comment on `Wire` has to describe the numbered-array rule, because it currently promises only exact-name matches.

@@ -1,5 +1,6 @@
 // Does Unity's part of loading a scene: builds in code the objects that each scene would hold and
 // sets every reference of their scripts, as the editor would. Pictures are blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -39,17 +40,52 @@
 
 	/// <summary>
 	/// Sets each public reference of the script that is still empty to the object of the scene with
-	/// the field's name, or to that object's component of the field's type.
+	/// the field's name, or to that object's component of the field's type. An array that is still
+	/// empty is filled, in order, from the objects named after the field and numbered from 1 up, such
+	/// as tekst1, tekst2 and so on for a field tekst, as far as the numbers run without a gap.
 	/// </summary>
 	static T Wire<T>(T script) where T : Component
 	{
 		foreach (FieldInfo f in typeof(T).GetFields()) {
-			if (f.GetValue(script) == null && named.ContainsKey(f.Name)) {
-				GameObject o = named[f.Name];
-				f.SetValue(script, f.FieldType == typeof(GameObject) ? o : typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(f.FieldType).Invoke(o, null));
+			object current = f.GetValue(script);
+			if (f.FieldType.IsArray) {
+				if (current == null || ((Array)current).Length == 0) {
+					Array items = Numbered(f.Name, f.FieldType.GetElementType());
+					if (items != null) {
+						f.SetValue(script, items);
+					}
+				}
+			} else if (current == null && named.ContainsKey(f.Name)) {
+				f.SetValue(script, Resolve(named[f.Name], f.FieldType));
 			}
 		}
 		return script;
+	}
+
+	/// <summary>The object itself when the type is GameObject, or else its component of the type.</summary>
+	static object Resolve(GameObject o, Type type)
+	{
+		return type == typeof(GameObject) ? o : typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(o, null);
+	}
+
+	/// <summary>
+	/// The objects of the scene named after the field and numbered from 1, or their components of the
+	/// type, in order up to the first missing number; null when there is not even the first one.
+	/// </summary>
+	static Array Numbered(string name, Type type)
+	{
+		int count = 0;
+		while (named.ContainsKey(name + (count + 1))) {
+			count++;
+		}
+		if (count == 0) {
+			return null;
+		}
+		Array items = Array.CreateInstance(type, count);
+		for (int i = 0; i < count; i++) {
+			items.SetValue(Resolve(named[name + (i + 1)], type), i);
+		}
+		return items;
 	}
 
 	static GameObject MainCamera()
